The shell's blur overlay always fades in and out over 0.3 seconds, and the frame behind it blurs and sharpens over the same time, even when the user has turned off animations in Windows. People who switch that off, because motion bothers them or their machine draws slowly, should not get it here. With the Windows animation preference off, the overlay and blur should reach their final look at once, both opening and closing. A preference changed while the app runs should count from the next opening or closing. With animations on, nothing should look different.

The blur overlay has two states. Either it is hidden and the frame behind it is sharp, or it is shown and the frame is blurred. The start and end handlers move between those states by calling BeginAnimation twice, once for the opacity of blurOverlayContent and once for the radius of frameBlurEffect. The animations they pass are four fields built with the view model, and each one carries a fixed Duration of 0.3 seconds.

That fixed duration is the whole cause. Nothing in the handlers or in the animation fields asks whether the user wants motion at all. Windows has a preference for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application starts by itself. An application that calls BeginAnimation has to look at the preference on its own, and this one does not.

The gap matters more here than it would for a small hover effect. The radius animation runs from 0 to 20 on the effect behind the overlay, so whatever sits under that effect has to be drawn again with a new blur on each frame. That is a large moving change for someone sensitive to motion, and it is probably among the more expensive things the shell draws on a machine without good graphics acceleration.

Take an opening with the Windows preference off, and look at it 0.15 seconds after the start message is handled. Under the present fields the opacity runs linearly from 0 to 1 and the radius from 0 to 20, so at that moment the overlay is at 0.5 and the blur at 10. The user is watching precisely the motion they asked not to have. With the new behaviour the opacity is 1 and the radius is 20 as soon as the animation clock is first evaluated, and they stay there.

The same opening with the preference on has to give the same numbers as today: 0.5 and 10 at 0.15 seconds, then 1 and 20 from 0.3 seconds onwards. I therefore keep the explicit From and To values and the 0.3 second length for that case. Closing mirrors it, from 1 to 0 and from 20 to 0. Only the length depends on the preference; the end points never do.

The obvious way to skip an animation is to clear it and assign the property directly. I decide against that. A finished WPF animation holds its end value over the property's base value, and the handlers rely on that hold today, because nothing in them assigns Opacity or Radius. Assigning local values in one mode and holding animated values in the other would leave two mechanisms competing for the same properties, and a local value could also displace whatever the view probably sets there. An animation of zero length avoids all of this: it jumps to its To value and holds it, just as the 0.3 second one does when it finishes.

Another option is to keep the four animation fields and pick their Duration once, when the view model is built. It is a smaller change, but the preference would be frozen at whatever it was at that moment. Someone who turns animations off because this very overlay disturbs them would have to restart the application to see any effect. Reading the preference at each opening and closing costs next to nothing and does what that person expects.

That choice makes the four prebuilt fields awkward, since their durations would have to be rewritten before every use. I prefer to keep the numbers as named constants and build the two animations when a transition begins. Two small objects per overlay change are not a cost worth avoiding. It also puts the decision about length in one method, so the opening and closing handlers cannot drift apart on it.

The preference can change while the overlay is open. If it opens with animations on and the user then turns them off, the closing reads the new value and goes straight to opacity 0 and radius 0. The opposite order works too: an overlay that opened at once fades out normally over 0.3 seconds. The default handoff in BeginAnimation replaces the earlier clock on the property, so nothing of the previous transition lingers in either case.

A closing that arrives during an opening deserves a look. With animations on, the closing starts from its explicit From of 1, so an opening interrupted at 0.1 seconds jumps from about 0.33 up to 1 before fading. That is how the present fields behave, and I leave it alone, because the wish here is that nothing looks different for people who keep animations on. With animations off there is no half-way state to interrupt, so the overlay simply goes from 1 to 0.

The bindable values keep their order. The start handler copies the request text and the requesting flag before it touches the overlay, and that order matters more when the overlay appears at once, because there is no fade to hide a late text. The end handler likewise copies its three values first. Both handlers still use blurOverlayContent and frameBlurEffect, so a blur message handled before Initialize still finds them null, and the comment on that field has to keep saying so while naming the place that now does the animating.

Some comments describe a fade as if it always happens. The one on the start handler speaks of the moment before the fade-in starts, and the one on the end handler says the overlay fades to opacity 0. Both would mislead a reader once the movement is conditional, so I word them in terms of opening and closing. The summary at the top of the file also gains a sentence on the preference, since this is behaviour someone may look for there.

For callers nothing moves. AccountService calls OnAppUnlock and DialogsManager calls OnFamilyNavigate on this view model, and I touch neither. The animation fields I replace carry no access modifier and are therefore private to the class, so no other class can be holding on to them. I add no setting of the application's own either: the Windows preference already expresses the wish, and a second switch would raise the question of which one wins.

A test should pin the final values in both modes: opacity 1 and radius 20 after a start message, 0 and 0 after an end message. With the preference off those values should be there once the dispatcher has processed a frame, and with it on they should be there only after 0.3 seconds. It should also flip the preference between a start and an end to prove that the value is read each time. SystemParameters is static and reflects the real machine, so an automated version probably needs control of that system setting; toggling it by hand with the overlay open covers the same ground.

@@ -7,6 +7,8 @@
  * isLoginNavigationInProgress flag is raised when logout starts and cleared by the login, trial
  * and registration handlers. While the flag is raised, time-lock and unlock requests are ignored,
  * so they cannot navigate over the login process.
+ * The blur overlay fades in and out only while Windows has client-area animations turned on.
+ * With that preference off, the overlay and the frame blur reach their end state at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,8 +44,8 @@
         AccountService accountService;
 
         /// <summary>
-        /// Set by Initialize. The blur start and end handlers animate it, so a blur message handled
-        /// before Initialize would find it null.
+        /// Set by Initialize. RunBlurTransition animates it on behalf of the blur start and end
+        /// handlers, so a blur message handled before Initialize would find it null.
         /// </summary>
         StackPanel blurOverlayContent;
         BlurEffect frameBlurEffect;
@@ -79,35 +81,24 @@
         }
 
         /// <summary>
-        /// The open pair fades the overlay from transparent to opaque and grows the frame blur
-        /// radius from 0 to 20, both over 0.3 s. The close animations below run the same ranges
-        /// backwards.
-        /// </summary>
-        DoubleAnimation openOpacityAnimation = new DoubleAnimation()
-        {
-            From = 0,
-            To = 1,
-            Duration = new Duration(TimeSpan.FromSeconds(0.3))
-        };
-        DoubleAnimation openBlurRadiusAnimation = new DoubleAnimation()
-        {
-            From = 0,
-            To = 20,
-            Duration = new Duration(TimeSpan.FromSeconds(0.3))
-        };
-
-        DoubleAnimation closeOpacityAnimation = new DoubleAnimation()
-        {
-            From = 1,
-            To = 0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.3))
-        };
-        DoubleAnimation closeBlurRadiusAnimation = new DoubleAnimation()
-        {
-            From = 20,
-            To = 0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.3))
-        };
+        /// The two end states of the blur overlay: hidden over a sharp frame, and shown over a
+        /// blurred one. RunBlurTransition moves between them.
+        /// </summary>
+        const double HiddenOverlayOpacity = 0;
+        const double ShownOverlayOpacity = 1;
+        const double SharpFrameBlurRadius = 0;
+        const double BlurredFrameBlurRadius = 20;
+
+        /// <summary>
+        /// Length of a transition while client-area animations are turned on.
+        /// </summary>
+        static readonly Duration animatedTransitionDuration = new Duration(TimeSpan.FromSeconds(0.3));
+
+        /// <summary>
+        /// Length of a transition while they are turned off. A zero-length animation goes straight
+        /// to its end value and holds it, as the animated one does once it finishes.
+        /// </summary>
+        static readonly Duration instantTransitionDuration = new Duration(TimeSpan.Zero);
 
         private string blurOverlayRequestText;
         private bool isRequesting;
@@ -252,15 +243,14 @@
             IsRequesting = requestUIService.IsRequesting;
         }
         /// <summary>
-        /// Text and flag are copied before the fade-in starts, so the overlay already shows the
+        /// Text and flag are copied before the overlay starts to open, so it already shows the
         /// current request while it appears.
         /// </summary>
         void OnBlurScreenRequestUIStarted()
         {
             BlurOverlayRequestText = blurRequestUIService.RequestText;
             IsBlurRequesting = blurRequestUIService.IsBlurRequesting;
-            blurOverlayContent.BeginAnimation(UIElement.OpacityProperty, openOpacityAnimation);
-            frameBlurEffect.BeginAnimation(BlurEffect.RadiusProperty, openBlurRadiusAnimation);
+            RunBlurTransition(isOpening: true);
         }
         void OnBlurScreenRequestUIUpdated()
         {
@@ -269,16 +259,50 @@
             IsBlurOverlayBadRequest = blurRequestUIService.IsBadRequest;
         }
         /// <summary>
-        /// Unlike the start handler, this also copies IsBadRequest. The overlay then fades to
-        /// opacity 0 and the frame blur returns to radius 0.
+        /// Unlike the start handler, this also copies IsBadRequest. The overlay then closes: its
+        /// opacity returns to 0 and the frame blur to radius 0.
         /// </summary>
         void OnBlurScreenRequestUIEnded()
         {
             IsBlurRequesting = blurRequestUIService.IsBlurRequesting;
             BlurOverlayRequestText = blurRequestUIService.RequestText;
             IsBlurOverlayBadRequest = blurRequestUIService.IsBadRequest;
-            blurOverlayContent.BeginAnimation(UIElement.OpacityProperty, closeOpacityAnimation);
-            frameBlurEffect.BeginAnimation(BlurEffect.RadiusProperty, closeBlurRadiusAnimation);
+            RunBlurTransition(isOpening: false);
+        }
+
+        /// <summary>
+        /// Takes the overlay opacity and the frame blur radius from one end state to the other.
+        /// The Windows animation preference is read on every call, so a change made while the app
+        /// runs applies from the next transition.
+        /// </summary>
+        void RunBlurTransition(bool isOpening)
+        {
+            var duration = SystemParameters.ClientAreaAnimation
+                ? animatedTransitionDuration
+                : instantTransitionDuration;
+
+            var opacityAnimation = isOpening
+                ? CreateTransitionAnimation(HiddenOverlayOpacity, ShownOverlayOpacity, duration)
+                : CreateTransitionAnimation(ShownOverlayOpacity, HiddenOverlayOpacity, duration);
+            var blurRadiusAnimation = isOpening
+                ? CreateTransitionAnimation(SharpFrameBlurRadius, BlurredFrameBlurRadius, duration)
+                : CreateTransitionAnimation(BlurredFrameBlurRadius, SharpFrameBlurRadius, duration);
+
+            blurOverlayContent.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            frameBlurEffect.BeginAnimation(BlurEffect.RadiusProperty, blurRadiusAnimation);
+        }
+
+        /// <summary>
+        /// Opacity and blur radius are both doubles, so the same kind of animation serves them.
+        /// </summary>
+        static DoubleAnimation CreateTransitionAnimation(double from, double to, Duration duration)
+        {
+            return new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = duration
+            };
         }
 
         /// <summary>
